The type side of the member binding step is stricter than the value side. The value side accepts any object that is a Bindable, but the type side only recognises a member whose declared type is exactly Bindable<T>, DerivedBindable<T> or BindableList<T>. A member declared as a subclass, such as a small class deriving from Bindable<string>, binds fine at runtime but makes type resolution throw "MemberReflection only supports Bindables". Type resolution also crashes with a null reference when the step has no input yet. Both cases should resolve cleanly: the bound value type for subclasses, and a binding error for a missing input.

GetSourceObjectOrType answers what type of value this step produces. It does this without reading any value. It takes the input's type, or the input itself when that is a Type, and looks the member up with PSReflection.GetPSMember. It then inspects member.MemberType. The checks call IsGenericType and compare GetGenericTypeDefinition() against typeof(BindableList<>), typeof(Bindable<>) and typeof(DerivedBindable<>). Any other type falls through to the throw. Only the member's declared type is ever tested, and its base types never are.

The value side, OnInputChanged, decides by `o is Bindable` instead. That test passes for any subclass. So a member declared as `class TitleBindable : Bindable<string>` works when reading and writing. The same member fails on the type side, because TitleBindable is not a generic type and IsGenericType is false. The two halves of the step disagree about which members are legal, and the stricter one is the half that only needs metadata.

The fix is to walk the hierarchy. Starting at the declared member type, I follow BaseType until I reach a generic type whose definition is one of the three Bindable shapes. I return the value type that shape implies, or null if the chain runs out. The rule for each shape stays exactly as it is today. BindableList<T> takes the first generic argument of its base type, as the existing comment explains. Bindable<T> and DerivedBindable<T> take their own first generic argument. I check BindableList<> before the others at each level, which keeps the old order for a member declared directly as BindableList<T>. If BindableList derives from a Bindable<>, the walk stops at BindableList and never reaches that base. I put the walk in a small private static helper, because the branch chain would be awkward inside a loop. GetSourceObjectOrType then throws the same "MemberReflection only supports Bindables" exception when the helper returns null. Unsupported member types keep today's behaviour and message.

I considered trying the value side's approach here, checking typeof(Bindable).IsAssignableFrom(member.MemberType). That only says whether the member is a Bindable. It does not say which T it binds, and T is what this method has to return. The hierarchy walk answers both questions at once. A member declared as the non-generic Bindable itself still throws after the change. Its value type cannot be known from metadata, so that is correct.

The second gap sits at the top of the same method. `input.GetType()` runs before the member-name check. When the step has no input, the call dies with a NullReferenceException. That probably happens when an earlier step resolved to null or the binding has no source yet. The rest of this file reports unusable state as a BindingError, as in "Member name is null or empty" or "Member not found". So a null input should return `new BindingError("input is null")` before the type is computed. This check comes before the member-name check. With a null input and an empty name, the result is therefore the input error rather than the name error. Today that combination crashes, so no existing result changes.

Two examples. The first is a model whose `title` member is declared as TitleBindable deriving from Bindable<string>. Today GetSourceObjectOrType throws "MemberReflection only supports Bindables". With the walk, TitleBindable is skipped as non-generic, the next type is Bindable<string>, and the method returns typeof(string). The second is a plain `Bindable<int> size` member. It matches on the first step of the walk and still returns typeof(int), exactly as before. With input null, today's result is a NullReferenceException. The new result is a BindingError with the text "input is null".

Nothing else in the class needs to change. OnInputChanged, GetSourceObject and SetSourceObject already work with subclasses through the Bindable base type. The existing uses build steps with member names like "title", "items", "rows" and "size", and those members are most likely declared as exact Bindable types, so they resolve the same. The header comment describes how the type side resolves the member, so I extend it to mention base-type matching and the null input.

Tests should cover four cases. A member typed as a direct subclass of Bindable<T> should give T, and so should a two-level subclass. A class deriving from BindableList<T> should give the same result as a plain BindableList<T> member. A null input should return a BindingError and not throw. A member of an unrelated type should still throw the existing exception.

@@ -3,7 +3,8 @@
  * each input change it unsubscribes from the old Bindable, finds the member on the new input by
  * reflection and subscribes to its onValueChanged, so value changes notify the owning binding.
  * Reads and writes go through that cached Bindable; the type side resolves the member on the
- * input's type, or on the input itself when it is a Type.
+ * input's type, or on the input itself when it is a Type, and also accepts members whose declared
+ * type derives from a Bindable type. A null input gives a BindingError on the type side.
  */
 using FullInspector;
 using System.Reflection;
@@ -34,6 +35,9 @@
 
 	public override object GetSourceObjectOrType()
 	{
+		if (input == null)
+			return new BindingError("input is null");
+
 		System.Type type;
 		if (input is System.Type)
 			type = (System.Type) input;
@@ -49,19 +53,35 @@
 			var member = PSReflection.GetPSMember(type, memberName);
 			if (member == null)
 				return new BindingError("Member not found: " + memberName);
-			System.Type valueType = member.MemberType;
-			if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof (BindableList<>))
+			System.Type valueType = FindBindableValueType(member.MemberType);
+			if (valueType == null)
+				throw new System.Exception("MemberReflection only supports Bindables");
+			return valueType;
+		}
+	}
+
+	/// <summary>
+	/// Walks the member type and its base types up to the first BindableList, Bindable or DerivedBindable
+	/// and returns the value type it binds, or null when the type is none of these.
+	/// </summary>
+	private static System.Type FindBindableValueType(System.Type memberType)
+	{
+		for (System.Type t = memberType; t != null; t = t.BaseType)
+		{
+			if (!t.IsGenericType)
+				continue;
+
+			System.Type definition = t.GetGenericTypeDefinition();
+			if (definition == typeof (BindableList<>))
 			{
-				// For a BindableList<T> member the value type is the first generic argument of its
+				// For a BindableList<T> the value type is the first generic argument of its
 				// base type, not of BindableList itself.
-				return valueType.BaseType.GetGenericArguments()[0];
+				return t.BaseType.GetGenericArguments()[0];
 			}
-			else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof (Bindable<>) || valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof (DerivedBindable<>))
-			{
-				return valueType.GetGenericArguments()[0];
-			}
-			else throw new System.Exception("MemberReflection only supports Bindables");
+			if (definition == typeof (Bindable<>) || definition == typeof (DerivedBindable<>))
+				return t.GetGenericArguments()[0];
 		}
+		return null;
 	}
 
 	public override void OnInputChanged(object oldInput, object newInput)
